The volume-button command dialog loses the chosen volume command every time the input type changes, even though input and output offer the same commands. Worse, if a user switches from input to output and back without picking the command again, closing the dialog throws, because the unsaved-changes check reads an empty selection. Opening the dialog before a type is chosen throws too. The input type choice should keep the volume command when the new list still offers it. The change check should treat an empty selection as a value, so the dialog opens and closes without errors.

The dialog fills three kinds of combo boxes in its constructor: the input type (INPUT or OUTPUT), two channel boxes keyed 0 to 63, and a control type box that starts with a MUTE-only placeholder list. Whenever the input type changes, cbox_inputType_SelectionChanged builds a fresh dictionary of ADDVOLUME and SUBVOLUME and assigns it to cbox_controlType.ItemsSource. Window_Loaded takes a snapshot of the current choices, and on unload IsValueChanged compares the controls against that snapshot to decide whether the main view model needs a save.

The weak point is that every step after the constructor unboxes SelectedItem straight to a KeyValuePair. Unboxing a null reference to a value type throws, and the dialog reaches a null selection through ordinary use. Assigning a new ItemsSource to cbox_controlType clears whatever was selected, so after any input type change the control type box is empty until the user picks again.

The failing case runs like this. The window loads with INPUT, ADDVOLUME and channel 3 (SelectedIndex 2). Window_Loaded records cmdType INPUT, ctrlType ADDVOLUME, inChan 2. The user switches to OUTPUT. The control type list is replaced, and the selection is gone. The user switches back to INPUT, and the list is replaced again, still with no selection. On unload IsValueChanged sees cmdType INPUT equal to the current INPUT and goes on to the INPUT branch. There it unboxes cbox_controlType.SelectedItem, which is null, and it throws during unload. The same path throws when someone only toggles the type back and forth. Nothing about that is unusual.

The second failure is at load. The header comment and the Window_Loaded summary both say the input type and control type must be selected before Loaded. That puts the burden on whoever opens the dialog, and a dialog opened to create a new command, with nothing preselected, throws in Window_Loaded. The handler for the input type has the same fragility. Its own comment says a cleared selection cannot be unboxed.

The user-facing part of the problem is that switching between INPUT and OUTPUT throws the volume command away, even though both branches of the switch add exactly the same two entries. The INPUT and OUTPUT cases are duplicated line for line, and the comment in the OUTPUT case already notes that both offer the same commands. A user who picks "volume up" and then corrects the direction has to pick "volume up" again.

I want two outcomes. First, after an input type change, the volume command that was selected before should be selected again if the new list contains it. Second, the snapshot and the comparison should treat "nothing selected" as a value in its own right, so a dialog can load and unload in any state without throwing.

For the first, I read the current control type before replacing the list, then look up its position in the new dictionary's Keys and set SelectedIndex. I use the index rather than assigning a new KeyValuePair to SelectedItem. The match would then depend on struct equality against the label text, and the index matches how the file already treats combo boxes, for example comparing channels by SelectedIndex. Dictionary Keys enumerate in the same order the combo box shows the pairs, so the index lines up. I also pull the list construction into a small builder that returns null for an input type outside INPUT and OUTPUT. The handler can then keep the existing rule that such a type leaves the previous list in place, and the duplicated cases collapse into one case section shared by both labels.

For the second, I add two small readers that return the selected input type or control type as a nullable, or null when the selection is empty or not of the expected pair type. The snapshot fields cmdType and ctrlType become nullable. Window_Loaded stores whatever the readers return, and IsValueChanged compares through the same readers. The nullable comparisons have the semantics I want: null against null is equal, and null against a stored value is a change. A switch on a nullable enum with the existing case labels compiles and simply matches no case when the value is null, which keeps the snapshot as empty as the dialog itself.

I considered the simpler route of catching the exception in the unload handler and treating it as "changed". That would hide the crash, but it would still flag a save when the user has really returned to the original state. It also does nothing about the lost selection, which is the part users notice. I also considered tracking selections in a separate state object updated from the selection events. That is more machinery than the dialog needs, since the controls already hold the state and only the reading of it is unsafe.

The comparison rules otherwise stay as they are. A different input type still returns true before anything else is looked at. Only the fields that belong to the snapshot's type are compared. The channel for the other direction is still ignored, and the address text still has to match exactly. The fields that are never filled for the other direction keep their default of 0, as the existing summary says. The only extension to the summary is that an empty selection is stored as null. The input type handler gains one behaviour: a cleared input type selection now returns early and leaves the control type list untouched, instead of throwing.

Replayed under the new lines, the first example loads INPUT, ADDVOLUME, SelectedIndex 2. Switching to OUTPUT reads ADDVOLUME first, installs the new list, finds ADDVOLUME at index 0 and selects it. Switching back to INPUT does the same. On unload, cmdType INPUT equals INPUT, ctrlType ADDVOLUME equals ADDVOLUME, inChan 2 equals 2, and the text is unchanged, so the result is false and NeedSave is left alone. In the second example the window opens with no input type. Window_Loaded stores a null cmdType and fills nothing else. If the user then picks OUTPUT, the comparison of null against OUTPUT is a change and the save flag is set. If the user picks nothing, null equals null and the result is false.

There are a few edge cases. The MUTE placeholder is not in either real list, so a MUTE choice made before the first input type selection is not carried over. The control type box simply ends up empty, as it does today. Setting SelectedIndex on the control type box may raise that box's own selection event, but probably nothing in the dialog listens to it. If the snapshot holds a control type and the user clears it, the comparison now reports a change instead of throwing, which is the honest answer. The caller only constructs the dialog with no arguments, so there is no signature to preserve. The changed fields and methods are private.

The comments have to follow the code. The file header no longer says both selections must exist before Loaded, and it mentions that the volume command survives an input type switch. The Window_Loaded summary loses its warning about unboxing. The snapshot field summary notes that empty selections are stored as null. The handler's comments now describe the early returns and the reselection.

A test should pin down four things. Switching INPUT to OUTPUT keeps SUBVOLUME selected when SUBVOLUME was chosen. Switching away and back to the loaded type with no other change makes IsValueChanged return false without throwing. Loading with no input type selected does not throw. Clearing the control type after load makes IsValueChanged return true.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an input or output command type, a volume command, a channel from 1 to 64 and
  * the text in tBox_ip. The constructor fills the combo boxes, and each input type choice refills
- * the control type list. Window_Loaded stores the current choices as a snapshot. On unload,
- * IsValueChanged compares the controls with that snapshot, and any difference flags the main view
- * model as needing a save. Both the input type and the control type must be selected before
- * Loaded, because the snapshot unboxes those selections.
+ * the control type list, keeping the chosen volume command when the new list still offers it.
+ * Window_Loaded stores the current choices as a snapshot. On unload, IsValueChanged compares the
+ * controls with that snapshot, and any difference flags the main view model as needing a save.
+ * An empty input type or control type selection is recorded as "nothing selected", so the window
+ * may load and unload before either of them is chosen.
  */
 using quadaNix.GFigure;
 using quadaNix.GFigure.Models.DSP;
@@ -57,27 +58,58 @@
 
         private void cbox_inputType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection would leave SelectedItem null, and this unboxing cannot take
-            // that. Each call builds a fresh dictionary, so the control type list is replaced
-            // rather than added to.
-            KeyValuePair<EnumSystemCmdype, string> selected = (KeyValuePair<EnumSystemCmdype, string>)cbox_inputType.SelectedItem;
+            // A cleared selection leaves the current control type list in place.
+            EnumSystemCmdype? selected = SelectedInputType();
+            if (selected.HasValue == false)
+            {
+                return;
+            }
+
+            // An input type outside the known cases also leaves the previous control type list
+            // in place.
+            Dictionary<EnumCMDType, string> controltype = BuildControlTypes(selected.Value);
+            if (controltype == null)
+            {
+                return;
+            }
+
+            // Each call builds a fresh dictionary, so the control type list is replaced rather
+            // than added to. Replacing the list clears the selection, so the volume command chosen
+            // before is selected again when the new list still offers it.
+            EnumCMDType? previous = SelectedControlType();
+            cbox_controlType.ItemsSource = controltype;
+            if (previous.HasValue)
+            {
+                int index = 0;
+                foreach (EnumCMDType key in controltype.Keys)
+                {
+                    if (key == previous.Value)
+                    {
+                        cbox_controlType.SelectedIndex = index;
+                        break;
+                    }
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the volume commands offered for an input type. Returns null for a type that has
+        /// no list of its own.
+        /// </summary>
+        Dictionary<EnumCMDType, string> BuildControlTypes(EnumSystemCmdype type)
+        {
             Dictionary<EnumCMDType, string> controltype = new Dictionary<EnumCMDType, string>();
-            // An input type outside these two cases leaves the previous control type list in
-            // place.
-            switch (selected.Key)
+            switch (type)
             {
                 case EnumSystemCmdype.INPUT:
-                    controltype.Add(EnumCMDType.ADDVOLUME, (TryFindResource("l_editvolumebtncommandwnd_3")).ToString());
-                    controltype.Add(EnumCMDType.SUBVOLUME, (TryFindResource("l_editvolumebtncommandwnd_4")).ToString());
-                    cbox_controlType.ItemsSource = controltype;
-                    break;
                 case EnumSystemCmdype.OUTPUT:
                     // Both input types currently offer the same volume up and down commands.
                     controltype.Add(EnumCMDType.ADDVOLUME, (TryFindResource("l_editvolumebtncommandwnd_3")).ToString());
                     controltype.Add(EnumCMDType.SUBVOLUME, (TryFindResource("l_editvolumebtncommandwnd_4")).ToString());
-                    cbox_controlType.ItemsSource = controltype;
-                    break;
-            }
+                    return controltype;
+            }
+            return null;
         }
 
         #region 数据发生变化提示保存
@@ -97,35 +129,60 @@
         
         /// <summary>
         /// These fields hold the snapshot taken at load time. Only the fields for the loaded type
-        /// are filled, so the channel for the other direction keeps its default of 0.
+        /// are filled, so the channel for the other direction keeps its default of 0. An empty
+        /// input type or control type selection is stored as null.
         /// </summary>
         bool? IsSystemCmd;
-        EnumSystemCmdype cmdType;
+        EnumSystemCmdype? cmdType;
         string IpAddr;
 
         int inChan;
 
         int outChan;
 
-        EnumCMDType ctrlType;
-
-
-        /// <summary>
-        /// This is a snapshot for IsValueChanged. cbox_inputType and cbox_controlType must have a
-        /// selection by now, because unboxing a null SelectedItem to KeyValuePair throws.
+        EnumCMDType? ctrlType;
+
+        /// <summary>
+        /// Reads the chosen input type, or null when nothing is selected.
+        /// </summary>
+        EnumSystemCmdype? SelectedInputType()
+        {
+            if (cbox_inputType.SelectedItem is KeyValuePair<EnumSystemCmdype, string>)
+            {
+                return ((KeyValuePair<EnumSystemCmdype, string>)cbox_inputType.SelectedItem).Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the chosen volume command, or null when nothing is selected.
+        /// </summary>
+        EnumCMDType? SelectedControlType()
+        {
+            if (cbox_controlType.SelectedItem is KeyValuePair<EnumCMDType, string>)
+            {
+                return ((KeyValuePair<EnumCMDType, string>)cbox_controlType.SelectedItem).Key;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// This is a snapshot for IsValueChanged. An input type or control type that is not
+        /// selected yet is recorded as null, and nothing else is filled without an input type.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            this.cmdType = ((KeyValuePair<EnumSystemCmdype, string>)cbox_inputType.SelectedItem).Key;
+            this.cmdType = SelectedInputType();
             switch (this.cmdType)
             {
                 case EnumSystemCmdype.INPUT:
-                    this.ctrlType = ((KeyValuePair<EnumCMDType, string>)cbox_controlType.SelectedItem).Key;
+                    this.ctrlType = SelectedControlType();
                     this.inChan = cbox_chan_in.SelectedIndex;
                     this.IpAddr = tBox_ip.Text;
                     break;
                 case EnumSystemCmdype.OUTPUT:
-                    this.ctrlType = ((KeyValuePair<EnumCMDType, string>)cbox_controlType.SelectedItem).Key;
+                    this.ctrlType = SelectedControlType();
                     this.outChan = cbox_chan_out.SelectedIndex;
                     this.IpAddr = tBox_ip.Text;
                     break;
@@ -138,7 +195,8 @@
             // A change of input type counts as a change by itself. For example, if the window
             // loaded as INPUT on channel 3 and is switched to OUTPUT, this returns true without
             // looking at any channel.
-            if (this.cmdType != ((KeyValuePair<EnumSystemCmdype, string>)cbox_inputType.SelectedItem).Key)
+            // A cleared input type differs from any stored one, and two empty selections match.
+            if (this.cmdType != SelectedInputType())
             {
                 return true;
             }
@@ -151,14 +209,15 @@
                     // Channels are compared by SelectedIndex, which equals the key. An empty
                     // selection gives -1, which differs from any stored index from 0 to 63. The
                     // address text must match exactly, so added spaces count as a change.
-                    if (this.ctrlType != ((KeyValuePair<EnumCMDType, string>)cbox_controlType.SelectedItem).Key ||
+                    // An empty control type counts as a change when the snapshot held one.
+                    if (this.ctrlType != SelectedControlType() ||
                         this.inChan != cbox_chan_in.SelectedIndex || this.IpAddr != this.tBox_ip.Text)
                     {
                         return true;
                     }
                     break;
                 case EnumSystemCmdype.OUTPUT:
-                    if (this.ctrlType != ((KeyValuePair<EnumCMDType, string>)cbox_controlType.SelectedItem).Key ||
+                    if (this.ctrlType != SelectedControlType() ||
                         this.outChan != cbox_chan_out.SelectedIndex || this.IpAddr != this.tBox_ip.Text)
                     {
                         return true;
